Loading list items by ID breaks once the ID list gets long. The query helper puts every requested ID into a single CAML In filter, however many there are. SharePoint refuses In filters with more than 500 values, so any job that asks for a larger set of items fails outright.

Callers need a supported way to get the same ID filter split into several queries, each within the limit, that they can run one after another. The existing single-query helper should keep working exactly as it does today.

CreateGetItemsByIdQuery builds a view with RecursiveAll scope and a Where clause holding one In element on the ID field. It joins every string from the ids sequence into a Value element of type Number inside a single Values element. Nothing caps how many values end up there. For ids "3" and "7" that gives two values, which is fine. For two thousand ids it gives one In with two thousand values.

SharePoint's CAML In operator accepts at most 500 values. A query over more than that is rejected when it executes, so the caller gets a server exception and no items at all. At least two kinds of caller feed this helper an ID list. One is a job action that loads document library items by their IDs. The other is the metadata list holder when it has filters. Neither can do anything sensible about the failure today except split the IDs themselves, and that knowledge belongs next to the query builder.

I want a companion to the existing method that takes the same IEnumerable<string> of ids and returns a sequence of CamlQuery objects. Each one holds at most a given number of IDs, and their union covers every ID in the input. Each query is built by calling CreateGetItemsByIdQuery on one batch. That way the view XML, the RecursiveAll scope and the Number-typed values stay defined in exactly one place, and the batched queries match what a single call would produce for the same few IDs.

I considered changing CreateGetItemsByIdQuery itself, for example to return several queries or to truncate. Its signature returns one CamlQuery and callers pass that straight to GetItems, so changing the return type would break them. Truncating silently would lose items, which is worse than the current exception. The single-query method therefore stays exactly as it is, and its comment only gains a note that every id goes into one In filter and a pointer to the batching method for lists that may be long.

The limit goes into a public constant, MaxIdsPerQuery, set to 500. The new method can then use it as the default batch size, and callers who size their own loops can refer to it instead of repeating the number. I also let callers pass a smaller batch size. That is useful when they want to keep each round trip light or want to exercise the batching in tests without building hundreds of IDs. A batch size below 1 makes no sense and one above MaxIdsPerQuery would rebuild the very problem being solved. Both throw ArgumentOutOfRangeException, naming the parameter and the allowed range.

That check has to run when the method is called, not when the result is first enumerated. An iterator method defers its whole body, so a bad batch size would only surface later at some unrelated foreach. I therefore split the work in two. The public method validates and then returns the result of a private iterator that does the batching. This is the usual pattern for eager validation in front of lazy enumeration.

The iterator walks the ids once and collects them into a List<string> sized to the batch. Each time the list reaches batchSize it yields the query for that list and starts a fresh list. After the loop it yields whatever remains, if anything. Starting a new list rather than clearing the old one matters only in principle, because CreateGetItemsByIdQuery already materialises the IDs into the ViewXml string via string.Join. Still, it keeps every yielded query independent of later mutation, and the cost is negligible. IDs keep their input order, so the first query covers the first batch of IDs.

Here is an example under the new method. Seven ids "1" through "7" with a batch size of 3 give three queries. The first has Values holding "1", "2" and "3", the second "4", "5" and "6", and the third only "7". With the default batch size and 1,200 ids there are three queries, holding 500, 500 and 200 values. The present code given those 1,200 ids produces one query whose In element holds 1,200 values, which the server rejects.

The empty sequence is the edge case where the two methods deliberately differ. CreateGetItemsByIdQuery with no ids returns a view with an empty Values element, as its comment already says, and I leave that untouched. The batching method instead yields no query at all, because the trailing batch is only emitted when it has at least one element. A caller looping over the result then simply performs no round trip, rather than sending a query whose meaning for an empty In is questionable. I spell this out in the method's comment so nobody expects one empty query back. Exactly batchSize ids give exactly one query, because the flush inside the loop replaces the list with an empty one and the final check then sees a count of 0.

Duplicate IDs are passed through as they are, just as the existing method does. Deduplicating would quietly change which batch an ID lands in, and callers so far have not needed it. A null ids sequence throws a NullReferenceException when enumeration starts, unlike the existing method, whose Select throws ArgumentNullException as soon as it is called. I add no special handling for it, since that is outside what this change is for.

No existing caller changes behaviour. The static methods are not part of ISharePointHelper, so the interface and every class constructing SharePointHelper stay untouched. Moving the two callers that can receive long ID lists onto the batched method is follow-up work in their own files, and it needs a look at how they merge the loaded items. The header comment at the top describes what the class covers, so I extend it with a sentence about the batched ID queries to keep it accurate.

Tests should pin down several things. There is the split of seven IDs at batch size 3 into 3, 3 and 1 values, in order. Exactly batchSize IDs give a single query, and an empty input gives zero queries. A batch size of 0 or MaxIdsPerQuery plus one throws at call time, before any enumeration. Each batched query's ViewXml should also equal what CreateGetItemsByIdQuery produces for the same batch.

@@ -4,6 +4,8 @@
  * it. GetWorkspaceUrl and GetListId first resolve the containing web, so their second context
  * opens on that web rather than on the site root. GetWorkspaceUrl and IsWorkspace share one rule:
  * a web counts as a workspace only when its workspace list holds exactly one item.
+ * Item-by-ID queries can be built either as one query over all IDs or, for long ID lists, as a
+ * sequence of queries that each stay within the number of values SharePoint accepts in an In filter.
  */
 namespace BRAREREN.MatchPoint.Common.SharePoint
 {
@@ -15,6 +17,12 @@
 
     public class SharePointHelper : ISharePointHelper
     {
+        /// <summary>
+        /// The largest number of values SharePoint accepts in a single CAML In filter, and the
+        /// default batch size of <see cref="CreateGetItemsByIdQueries"/>.
+        /// </summary>
+        public const int MaxIdsPerQuery = 500;
+
         private readonly Context.IClientContextFactory clientContextFactory;
 
         public SharePointHelper(Context.IClientContextFactory clientContextFactory)
@@ -146,7 +154,8 @@
         {
             // Builds an In filter on ID with RecursiveAll scope, so items in subfolders match too.
             // For ids "3" and "7" the Values element holds two Number values, and an empty
-            // sequence gives an empty Values element.
+            // sequence gives an empty Values element. Every id goes into this one In filter whatever
+            // the count; for id lists that may exceed MaxIdsPerQuery use CreateGetItemsByIdQueries.
             return new CamlQuery
             {
                 ViewXml =
@@ -163,5 +172,38 @@
   </Query>
 </View>" };
         }
+
+        public static IEnumerable<CamlQuery> CreateGetItemsByIdQueries(IEnumerable<string> ids, int batchSize = MaxIdsPerQuery)
+        {
+            // Splits the ids, in their original order, into consecutive batches of at most
+            // batchSize and builds one CreateGetItemsByIdQuery per batch. Seven ids with a batch
+            // size of 3 give three queries holding 3, 3 and 1 values; an empty sequence gives no
+            // query at all rather than one with an empty Values element.
+            if (batchSize < 1 || batchSize > MaxIdsPerQuery)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"Batch size must be between 1 and {MaxIdsPerQuery}.");
+            }
+
+            return CreateGetItemsByIdQueriesIterator(ids, batchSize);
+        }
+
+        private static IEnumerable<CamlQuery> CreateGetItemsByIdQueriesIterator(IEnumerable<string> ids, int batchSize)
+        {
+            var batch = new List<string>(batchSize);
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == batchSize)
+                {
+                    yield return CreateGetItemsByIdQuery(batch);
+                    batch = new List<string>(batchSize);
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return CreateGetItemsByIdQuery(batch);
+            }
+        }
     }
 }
